The surface drawn through the volume is fixed at a coarse grid of sixteen points and eighteen flat triangles. Its outer columns tilt against a level middle, so it shows hard bends, and a smoother surface can only be had by retyping the point and index tables by hand. Whoever creates the geometry should be able to choose how finely it is divided, and finer settings should curve smoothly through the same sixteen points. Creating it without a choice must give exactly today's surface. A fineness below one should be refused straight away.

The surface today is two literal tables. vertexPositions holds sixteen points in four rows of four, and coordIndex holds three strips that zigzag between neighbouring rows, each closed by -1. Each strip uses eight vertices and so gives six triangles, which makes eighteen in all. That is the whole resolution of the shape, and nothing a caller can do changes it.

The coarseness matters because the shape is meant to bend. In the first row the heights are -0.3, 0, 0, -0.3, and in the last row they are 0.3, 0, 0, 0.3. The two inner columns stay level while the outer ones tilt, so all the bending is packed into the folds along the inner columns. The surface cuts through a volume, so a fold shows up as a sudden change of direction in the slice rather than as a curve.

Typing a larger table would only move the problem. The vertex list and the index list have to agree on the row length, and a seven by seven grid already needs 49 points and 90 indices. Both lists follow from the row length and a handful of numbers, so I want to compute them together from one fineness value.

The numbers in the table turn out to have a simple structure. The x value depends only on the column: -0.9, -0.3, 0.3, 0.6. The y value depends only on the row: -0.9, -0.3, 0.3, 0.9. The height is a row value, -0.3, -0.1, 0.1 or 0.3, multiplied by 1 in the outer columns and by 0 in the inner ones. Four short tables therefore describe all sixteen points, and each can be interpolated along a single direction. It also keeps the arithmetic on plain floats, with SbVec3f only constructed from three floats as it is now.

For the points in between I considered straight interpolation first. It would add triangles, but along every row the new points would lie on today's edges and the folds at the inner columns would stay exactly where they are, so it would not deliver the smoother shape. A cubic that passes through its control values, with each slope taken from the neighbours on either side, removes the folds and still honours the sixteen points. At the border there is no outer neighbour, so I continue the outermost cell in a straight line to supply one.

That choice has a side effect I accept knowingly. Between the two inner columns, where both control weights are 0, the curve dips slightly to the other side: halfway across, the weight is -0.125. In the first row that is a height of 0.0375 where a straight edge has 0. It is small next to the 0.3 at the corners, and it comes with any curve of this kind that goes through these points without a fold.

Points that fall on the control grid should be returned straight from the table rather than pushed through the formula. That makes the default exact instead of merely close, and it also means the last row and column never look for a cell beyond the table. With a fineness of 1 every step lands on a control point, so the formula is never reached. The only arithmetic left is the row height times 1 or 0, which gives the same heights as the literals, apart from a possible negative zero that compares equal to zero.

Take the default first. The present lines give sixteen points starting at (-0.9, -0.9, -0.3), with a first strip of 0, 4, 1, 5, 2, 6, 3, 7, -1. The computed version with fineness 1 has a row length of 4, so again sixteen points, 3 times 9 or 27 indices, and the same first strip and first point. The strips keep their order and their direction of travel, so the winding of the triangles does not change either.

Now take a fineness of 2. The row length becomes 7, which gives 49 points, and six strips of fifteen entries make 90 indices and 72 triangles. The first strip starts 0, 7, 1, 8. The second point of the first row has x at about -0.6 and a column weight of 0.4375, so its height is about -0.131. On today's straight edge the middle of that same stretch sits at -0.15. The points at steps 0, 2, 4 and 6 are still the four originals of that row.

I want the fineness fixed when the object is constructed, not changeable afterwards. The graph is filled with SetValues starting at index 0, which probably overwrites values without shortening the field, so going from a fine grid to a coarse one on the same node could leave old indices pointing at vertices that no longer exist. With one value for the life of the object, every call that builds the graph writes lists of the same length and the question does not arise.

The parameterless constructor stays and passes 1, so existing creation code keeps compiling and gets the same surface. A value below 1 makes no sense, since 0 would divide by zero and a negative number would give a nonsensical grid, so it is rejected with an ArgumentOutOfRangeException. That check belongs ahead of the subscription to FileChanged, so a refused object never ends up registered as a listener. I set no upper limit: the point count grows with the square of the fineness, and what is reasonable depends on the machine and the volume.

The fitting to the volume box needs no new arithmetic. The interpolated x and y values stay between the outermost control values and the height never exceeds 0.3 in size, so the surface remains inside -0.9 to 0.9 and halving the extent is still right. The comment there speaks of stored vertices, though, and the one above the index upload speaks of three strips in a 4x4 grid. Neither is generally true once the grid is computed, so both need rewording.

A test should pin the default against the sixteen literal points and the 27 literal indices, since that is the promise to existing callers. At fineness 2 it should check the counts, that every second point in every second row equals an original one, and that no index other than -1 falls outside 0 to 48. It should also cover 0 and -1 being refused and, with a tolerance, the heights -0.13125 and 0.0375 in the first row.

@@ -33,31 +33,40 @@
             get { return volumeGeometry; }
         }
 
-        /** Vertices defining a simple open surface. */
-        private SbVec3f[] vertexPositions = new SbVec3f[]
-        {
-            new SbVec3f(-0.9f, -0.9f, -0.3f),   new SbVec3f(-0.3f, -0.9f, 0),
-            new SbVec3f(0.3f, -0.9f, 0),        new SbVec3f(0.6f, -0.9f, -0.3f),
-            new SbVec3f(-0.9f, -0.3f, -0.1f),   new SbVec3f(-0.3f, -0.3f, 0),
-            new SbVec3f(0.3f, -0.3f, 0),        new SbVec3f(0.6f, -0.3f, -0.1f),
-            new SbVec3f(-0.9f, 0.3f, 0.1f),     new SbVec3f(-0.3f, 0.3f, 0),
-            new SbVec3f(0.3f, 0.3f, 0),         new SbVec3f(0.6f, 0.3f, 0.1f),
-            new SbVec3f(-0.9f, 0.9f, 0.3f),     new SbVec3f(-0.3f, 0.9f, 0),
-            new SbVec3f(0.3f, 0.9f, 0),         new SbVec3f(0.6f, 0.9f, 0.3f)};
-
-        /** The order assignments between the sets of vertices of the
-            vertex_positions and faces for the definition of the triangle
-            strips. */
-        private int[] coordIndex = new int[] {0,4,1,5,2,6,3,7,-1,
-                                              4,8,5,9,6,10,7,11,-1,
-                                              8,12,9,13,10,14,11,15,-1};
+        /** 4x4 control grid of a simple open surface: x of each column, y and
+            height of each row, and the share of the row height that each
+            column takes. */
+        private static readonly float[] columnX = { -0.9f, -0.3f, 0.3f, 0.6f };
+        private static readonly float[] rowY = { -0.9f, -0.3f, 0.3f, 0.9f };
+        private static readonly float[] rowHeight = { -0.3f, -0.1f, 0.1f, 0.3f };
+        private static readonly float[] columnWeight = { 1f, 0f, 0f, 1f };
+
+        /** Vertices of the surface, row by row. */
+        private SbVec3f[] vertexPositions;
+
+        /** Vertex order of the triangle strips, each strip ended by -1. */
+        private int[] coordIndex;
 
 
         /// <summary>
         /// The default constructor
         /// </summary>
         public VolumeGeometry()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a volume geometry with the given fineness
+        /// </summary>
+        /// <param name="subdivision">Number of pieces each control grid cell is split into
+        /// along both directions; 1 draws the control grid itself</param>
+        public VolumeGeometry(int subdivision)
+        {
+            if (subdivision < 1)
+                throw new ArgumentOutOfRangeException("subdivision", "The subdivision must be at least 1.");
+
+            BuildSurface(subdivision);
             volumeGeometry = new SoVolumeIndexedTriangleStripSet();
 
             // The surface is re-fitted whenever a new volume file is loaded.
@@ -74,7 +83,7 @@
             SbVec3f volumeDataMax, volumeDataMin;
             VolRendGraph.Instance.VolumeData.extent.Value.GetBounds(out volumeDataMin, out volumeDataMax);
 
-            // The stored vertices span -0.9 to 0.9, so halving the extent size maps roughly [-1,1]
+            // The surface stays within -0.9 to 0.9, so halving the extent size maps roughly [-1,1]
             // onto the volume box; for an extent from 0 to 100 on an axis the scale is 50.
             vertexTransform.scaleFactor.Value = (volumeDataMax - volumeDataMin) / 2f;
             // Translating to the extent centre (50 for an extent from 0 to 100) keeps the surface
@@ -97,8 +106,8 @@
            vertexProperty.orderedRGBA[0] = uint.MaxValue;
            vertexProperty.vertex.SetValues(0, vertexPositions);
          
-           // Each -1 ends a strip; the three strips zigzag between neighbouring rows of four
-           // vertices in the 4x4 grid.
+           // Each -1 ends a strip; every strip zigzags between two neighbouring rows of the
+           // vertex grid.
            volumeGeometry.coordIndex.SetValues(0, coordIndex);
 
            // Specify vertex ordering and shape type.
@@ -131,5 +140,63 @@
             // Touching the vertex property makes the shape count as changed, forcing a redraw.
             vertexProperty.Touch();
         }
+
+        /// <summary>
+        /// Computes the vertices and the triangle strips of the surface.
+        /// </summary>
+        private void BuildSurface(int subdivision)
+        {
+            // The control grid is square, so there are as many rows as vertices in a row.
+            int rowLength = (columnX.Length - 1) * subdivision + 1;
+            vertexPositions = new SbVec3f[rowLength * rowLength];
+            coordIndex = new int[(rowLength - 1) * (2 * rowLength + 1)];
+
+            int next = 0;
+            for (int row = 0; row < rowLength; row++)
+            {
+                float y = Interpolate(rowY, row, subdivision);
+                float height = Interpolate(rowHeight, row, subdivision);
+                for (int column = 0; column < rowLength; column++)
+                {
+                    int vertex = row * rowLength + column;
+                    vertexPositions[vertex] = new SbVec3f(
+                        Interpolate(columnX, column, subdivision), y,
+                        height * Interpolate(columnWeight, column, subdivision));
+
+                    // The last row only closes the strip of the row before it.
+                    if (row < rowLength - 1)
+                    {
+                        coordIndex[next++] = vertex;
+                        coordIndex[next++] = vertex + rowLength;
+                    }
+                }
+
+                if (row < rowLength - 1)
+                    coordIndex[next++] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the smooth cubic curve through the control values at the given step.
+        /// </summary>
+        private static float Interpolate(float[] controls, int step, int subdivision)
+        {
+            int cell = step / subdivision;
+            float p1 = controls[cell];
+
+            // Control values are returned untouched, so the curve meets them exactly.
+            if (step % subdivision == 0)
+                return p1;
+
+            float t = (float)(step % subdivision) / subdivision;
+            float p2 = controls[cell + 1];
+            // Beyond the border the outermost cell is continued in a straight line.
+            float p0 = cell > 0 ? controls[cell - 1] : 2f * p1 - p2;
+            float p3 = cell + 2 < controls.Length ? controls[cell + 2] : 2f * p2 - p1;
+
+            return p1 + 0.5f * t * (p2 - p0
+                + t * (2f * p0 - 5f * p1 + 4f * p2 - p3
+                + t * (3f * (p1 - p2) + p3 - p0)));
+        }
     }
 }
